When the example viewer fails to start or crashes in the command-line test, the only failure shown is that an empty or partial output lacks the expected text. The error output and exit code are lost. Likewise, if the share server never starts listening or throws, the tests carry on and later fail with unrelated messages, or the whole test host dies. Startup failures should be reported plainly, with their cause.

The `Start` helper launches `dotnet Example.dll` and redirects only standard input and output. It writes one `wait 0.02`, closes input and returns whatever standard output held. If the assembly is missing beside the tests, the runtime cannot load it, or the viewer throws before its first frame, that output is empty or cut short. The only thing the test reports is an `Assert.Contains` failure on an empty string. The real reason goes to a standard error that nobody captures, and the exit code is never read.

Take `Start("-logfile")` with the example assembly absent. Today dotnet writes its complaint to standard error and exits non-zero, the helper returns "", and the failure reads as "sphere (0.0, 90.0, 0.0) texture none" not found in "". After the change, the helper also redirects standard error and waits for the process to exit. If the output contains no "time " (every printed screen starts with that), it fails with a message that gives the exit code, the arguments, the error text and whatever output there was. A healthy run prints at least one screen, so passing runs still return exactly the same output, and no check is loosened.

Standard error is read with `ReadToEndAsync`, started before input is written. Reading both pipes synchronously one after the other can deadlock if the child fills the error pipe while the test is blocked reading output. I spell out `System.Threading.Tasks.Task<string>` in full rather than adding another using for one line.

`ShareSite` starts `ShareServer.Main` on a background thread and polls up to 100 times at 50 ms. If the port never accepts a connection, the loop just ends and the site address is returned anyway. The test then fails much later, for example on a missing "Fetching equirectanglar(0%)..." or a missing texture, with nothing pointing at the server. Worse, an exception thrown by `ShareServer.Main`, such as the port being taken in the window after the probe released it, is unhandled on a non-test thread and probably tears down the whole test process.

I wrap the server call so that any exception is kept and not left to escape the thread. The polling loop stops early once the server has failed, and it records whether a connection succeeded. After the loop, `Assert.True` fails with the port, the served folder and the exception, if there is one. An exception thrown after startup stays stored without being reported, but then the fetch assertions still fail as before, and the host no longer dies.

The normal path keeps the same loop, the same five-second budget and the same returned address.

@@ -63,7 +63,7 @@
 
     // Starts the built example with these arguments and returns its first screen.
     static string Start(params string[] args) {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // Runs the example assembly copied beside the tests in a separate process, so the
         // arguments reach its real command line.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -71,11 +71,21 @@
             start.ArgumentList.Add(arg);
         }
         using (Process viewer = Process.Start(start)) {
+            // Standard error is read on its own task, so a long crash message cannot fill its pipe
+            // and block the process while standard output is read to the end.
+            System.Threading.Tasks.Task<string> errors = viewer.StandardError.ReadToEndAsync();
             viewer.StandardInput.WriteLine("wait 0.02");
             // Closing standard input makes ReadLine return null after one frame, so Run ends, the
             // process exits and ReadToEnd can return.
             viewer.StandardInput.Close();
-            return viewer.StandardOutput.ReadToEnd();
+            string output = viewer.StandardOutput.ReadToEnd();
+            viewer.WaitForExit();
+            // A run that prints no screen failed to start or crashed, so the exit code and standard
+            // error are reported instead of a bare mismatch against empty output.
+            Assert.True(output.Contains("time "),
+                        $"the viewer printed no screen; exit code {viewer.ExitCode}, arguments [{string.Join(" ", args)}]\n" +
+                        $"standard error:\n{errors.Result}\nstandard output:\n{output}");
+            return output;
         }
     }
 
@@ -225,16 +235,29 @@
         string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
         probe.Stop();
         // A background thread, so the endless serving loop does not keep the test process alive.
-        new Thread(() => ShareServer.Main(new[] { folder, port })) { IsBackground = true }.Start();
-        // Polls for up to 100 × 50 ms, five seconds, until the listener accepts a connection.
-        for (int tries = 0; tries < 100; tries++) {
+        // An exception from the server is kept, not left to end the test process, so it can be
+        // reported below.
+        Exception failure = null;
+        new Thread(() => {
+            try {
+                ShareServer.Main(new[] { folder, port });
+            } catch (Exception e) {
+                failure = e;
+            }
+        }) { IsBackground = true }.Start();
+        // Polls for up to 100 × 50 ms, five seconds, until the listener accepts a connection or
+        // the server has failed.
+        bool listening = false;
+        for (int tries = 0; tries < 100 && failure == null; tries++) {
             try {
                 new TcpClient("127.0.0.1", int.Parse(port)).Dispose();
+                listening = true;
                 break;
             } catch (SocketException) {
                 Thread.Sleep(50);
             }
         }
+        Assert.True(listening, $"the share server on port {port} serving {folder} accepted no connection; server error: {failure?.ToString() ?? "none"}");
         return "http://127.0.0.1:" + port;
     }
 
